The tariff cards in the phone finance view always show every service line and the full note. With several tariffs, each with a long list of services, the list turns into a long scroll. Users can no longer compare names, prices and the recommended or current markers at a glance. Each card should show only its header and markers at first, plus a control that opens and closes the service lines and the note for that card alone. Details should start closed. A card that gets a different tariff should not stay open.

Today `ErstelleTarifKarte` builds one flat `StackPanel` called `inhalt` inside the bordered card. The header grid with name and price goes in first, then the "Empfohlen" label, then the `leistungen` ItemsControl bound to `Leistungen`, then the `hinweis` TextBlock bound to `Hinweis`, then the switch button and the current-tariff label. Everything is added straight to `inhalt`, and nothing but the item's own flags controls visibility. The service list and the note are always fully laid out. With five or six services per tariff and a wrapped note, each card is mostly fine print, and the parts that separate one tariff from another get pushed far apart.

The fix is to put the service list and the note into a section of their own that starts collapsed. A toggle sits directly below the header markers and opens or closes that section per card. Card state is the natural home for this. It is a display concern and has nothing to do with the tariff item, so it should not become a property of the view model. The cards are built in code and never read `eintrag` or `bereich`, so the state has to live in the controls themselves.

I use a `ToggleButton` for the control because it already carries `IsChecked` as its state. The section's visibility can then be a plain binding with the toggle as `Source`: `details.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = umschalter })`. No event handler has to keep two things in step. `ToggleButton` lives in `Avalonia.Controls.Primitives`, which the file does not import yet, so that using directive has to come along.

One alternative is to add and remove `leistungen` and `hinweis` from `inhalt` in a `Click` handler. That works, but it spreads the layout over two places and makes the initial state depend on the handler never having run. Another is an `Expander`. That brings its own header chrome and theme, and it would look unlike the quiet buttons the card already uses. The toggle reuses the `PsQuietButton` theme and the same padding and left alignment as the `wechseln` button, so both controls match. `ToggleButton` derives from `Button`, so a control theme aimed at buttons can be applied to it.

The label should say what a tap will do: open the details while closed, close them while open. The fixed texts in this file all go through `TextExtension(...).ProvideValue(null!)` and `SetzeWert`, and the result may be a binding or a plain value. I don't want to swap the button's `Content` back and forth. Re-applying a binding-or-value through `SetzeWert` on every click mixes `Bind` and `SetValue` on the same property, and I would rather not depend on how those two replace each other. Instead the content is a small `Panel` holding two TextBlocks, "Details anzeigen" and "Details ausblenden". Each gets its text once through `SetzeWert`. Their `IsVisible` is bound to the toggle, one through `IsChecked` and the other through the negated path `!IsChecked`. Only one of them is ever visible, and both texts stay under the same localisation route as the other fixed texts. The two keys are new, so the text source probably needs entries for them unless `TextExtension` falls back to the key.

`IsChecked` is a nullable bool, but the toggle is not three-state. It starts at false and only moves between false and true, so both the negation and the conversion to `IsVisible` always see a real boolean.

Spacing needs care because the existing margins assume the flat order. Today `leistungen` has a top margin of 6, and `hinweis` has `Thickness(0, 6, 0, 8)`. Those 8 units at the bottom of the note are the gap before the switch button, or before the current-tariff label when `KannWechseln` is false. If the note moved into the collapsible section unchanged, that gap would vanish whenever the section is closed, and the button would sit right under the toggle. So the toggle and the details go into an outer `detailsBereich` StackPanel with a bottom margin of 8. The note's bottom margin drops to 0, and the toggle gets a top margin of 6 to sit below the header and markers the way the list did before. When the section is open, the distances between list, note and button come out the same as today. When it is closed, the button is still 8 below the toggle.

There is one edge case with reuse. The card is a template product, and if a list ever recycles containers, a card opened for one tariff would show the next tariff's details already open. To keep the "starts collapsed" promise, the toggle resets `IsChecked` to false on `DataContextChanged`. The DataContext is inherited from the card, so this fires whenever the card is handed a different item. On first assignment it sets false again, which changes nothing.

The command binding on `wechseln` walks up to the second `ItemsControl` ancestor. I add only StackPanels, a Panel, two TextBlocks and a ToggleButton, and none of them is an ItemsControl. The switch button also stays a direct child of `inhalt`, outside the new section, so its ancestor chain and the command it finds do not change. The `leistungen` ItemsControl keeps its ItemsSource binding and its string template. Only its parent changes.

Take an item with `Name` "Basis", `Preis` "9,99 €", `IstEmpfohlen` true, `Leistungen` holding "5 GB", "Allnet-Flat" and "EU-Roaming", `Hinweis` "Mindestlaufzeit 24 Monate", and `KannWechseln` true. Today the card shows name and price, "Empfohlen", the three service lines, the note, and the switch button, all at once. With the new lines it shows name and price, "Empfohlen", a quiet button reading "Details anzeigen", and 8 units lower the switch button. After one tap the button reads "Details ausblenden", and below it appear the three lines and the note, with 8 units before the switch button. A second tap returns to the short form.

Take a second item with `IstAktuell` true and `KannWechseln` false. Today the note is followed by an 8-unit gap and "Aktueller Tarif". With the new lines and the section closed, "Aktueller Tarif" follows the toggle with the same 8-unit gap, because the gap now belongs to the outer section and not to the note.

The header comment at the top of the file lists the card's parts and says every shown value binds against the inherited DataContext. That list now gains the details toggle. The sentence about bindings also needs narrowing: the toggle labels and the section visibility bind against the toggle, not the item. The comment has to say that, and that the details start collapsed and fold up again on a new item.

A test should pin down several things. On a freshly built card with an item assigned, the section holding `leistungen` and `hinweis` is invisible and the "anzeigen" label is the visible one. Setting `IsChecked` to true makes the section and the "ausblenden" label visible and hides the other label. Assigning a new DataContext while open sets `IsChecked` back to false. The switch button's `Command` still resolves to the same outer view model's `TarifWechselnCommand` as before.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the card for one tariff entry: a bordered stack with a header row of name and
- * price, an accent label for recommended tariffs, a list of service lines, a note, a switch button
- * and a label for the current tariff. Every shown value comes from a binding against the card's
- * inherited DataContext, so nothing appears until an item is assigned, and the eintrag and bereich
- * parameters are not read. Fixed texts come from TextExtension and pass through SetzeWert, which
- * either binds or sets them depending on what the extension returns.
+ * price, an accent label for recommended tariffs, a details toggle that opens and closes the list
+ * of service lines and the note, a switch button and a label for the current tariff. The details
+ * start collapsed and collapse again whenever the card gets another item. Every value taken from
+ * the item comes from a binding against the card's inherited DataContext, so nothing appears until
+ * an item is assigned, and the eintrag and bereich parameters are not read; the toggle's labels and
+ * the details section bind against the toggle itself. Fixed texts come from TextExtension and pass
+ * through SetzeWert, which either binds or sets them depending on what the extension returns.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -75,6 +78,43 @@
             empfohlen.Bind(Visual.IsVisibleProperty, new Binding("IstEmpfohlen"));
             inhalt.Children.Add(empfohlen);
 
+            // Service lines and note can be long, so they sit in a section that starts collapsed
+            // and is opened per card with a toggle below the header. The outer stack carries the
+            // gap to the switch button, so the spacing below stays the same whether it is open.
+            var detailsBereich = new StackPanel
+            {
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            inhalt.Children.Add(detailsBereich);
+
+            var umschalter = new ToggleButton
+            {
+                Theme = Ressource<ControlTheme>("PsQuietButton"),
+                Padding = new Thickness(14, 6, 14, 6),
+                Margin = new Thickness(0, 6, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // The label follows the toggle's own state, not the item, so both texts bind with the
+            // toggle as Source; the "!" path shows the opening text only while it is unchecked.
+            var umschalterText = new Panel();
+            var textAnzeigen = new TextBlock();
+            SetzeWert(textAnzeigen, TextBlock.TextProperty, new TextExtension("Details anzeigen").ProvideValue(null!));
+            textAnzeigen.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = umschalter });
+            umschalterText.Children.Add(textAnzeigen);
+            var textAusblenden = new TextBlock();
+            SetzeWert(textAusblenden, TextBlock.TextProperty, new TextExtension("Details ausblenden").ProvideValue(null!));
+            textAusblenden.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = umschalter });
+            umschalterText.Children.Add(textAusblenden);
+            umschalter.Content = umschalterText;
+            // A card that is handed another tariff must not carry over the open state of the
+            // previous one.
+            umschalter.DataContextChanged += (_, _) => umschalter.IsChecked = false;
+            detailsBereich.Children.Add(umschalter);
+
+            var details = new StackPanel();
+            details.Bind(Visual.IsVisibleProperty, new Binding("IsChecked") { Source = umschalter });
+            detailsBereich.Children.Add(details);
+
             var leistungen = new ItemsControl
             {
                 Margin = new Thickness(0, 6, 0, 0)
@@ -92,16 +132,17 @@
                 zeile.Bind(TextBlock.TextProperty, new Binding());
                 return zeile;
             });
-            inhalt.Children.Add(leistungen);
+            details.Children.Add(leistungen);
 
             var hinweis = new TextBlock
             {
                 Theme = Ressource<ControlTheme>("Klein"),
-                Margin = new Thickness(0, 6, 0, 8),
+                // No bottom margin: the gap to the switch button belongs to the details section.
+                Margin = new Thickness(0, 6, 0, 0),
                 TextWrapping = TextWrapping.Wrap
             };
             hinweis.Bind(TextBlock.TextProperty, new Binding("Hinweis"));
-            inhalt.Children.Add(hinweis);
+            details.Children.Add(hinweis);
 
             var wechseln = new Button
             {
